The start-up tests leave the add-in's life cycle half covered. The header promises that OnShutdown runs even when a test body throws, but nothing checks it. Nothing checks either that the add-in can be started a second time in the same process after a shut-down and register one panel button and one updater again, not a doubled set or nothing. Both matter because the updater registry is static and outlives every test. The suite should pin down the failing-body case and the restart case, with the same checks as the existing start-up test.

Today the helper Started builds a fresh UIControlledApplication with a random add-in id, calls OnStartup, asserts Result.Succeeded, runs the test body and calls OnShutdown in a finally block. The first test checks, inside the body, that there is a single ribbon panel holding a single PushButton named "Параметры" whose ClassName is the full name of ShowProjectSettingsRevitCommand and can be created with Activator. It also checks that there is exactly one RevitUpdater in the static UpdaterRegistry. After Started returns, it asserts that the registry is empty.

Two promises in this file have no test. The header says that Started wraps the body so that OnShutdown runs even when an assertion throws. That is only true while the try/finally stays in place, and no test would notice if someone later simplified Started to call OnShutdown after the body without the finally. The other gap is a restart. UpdaterRegistry is static, so whatever one start-up leaves there is seen by the next. A second start-up in the same process, after a clean shut-down, should behave exactly like the first. If OnShutdown only half undoes OnStartup, or OnStartup relies on some one-time static state, the second start-up would show two updaters or fail to register at all. The first test can't see either case, because it starts only once.

To cover the restart without copying the block of assertions, I pull the checks of the first test into a private static helper, AssertRegistered(UIControlledApplication). It keeps every assertion the first test makes now, in the same order and with the same Activator comment. The first test then becomes Started(AssertRegistered) followed by the existing Assert.Empty on the registry. No check is dropped or loosened. The method group fits Action<UIControlledApplication>, so Started's signature stays as it is.

The restart test calls Started(AssertRegistered) twice, with Assert.Empty on the registry after each call. The empty check between the runs matters. Without it, a leak from the first run would only show up as a failed Assert.Single inside the second body, and that failure would not say whether start-up or shut-down is at fault. Each run gets its own UIControlledApplication from Started, so the ribbon checks look at a fresh set of panels each time. What carries over between the runs is the static registry and whatever static state GalmeriaApplication keeps, and that is what this test is meant to probe.

Take one restart as an example. With today's lines it is never tried. Under the new test, a correct add-in gives one panel with one "Параметры" button and one RevitUpdater in the first body, an empty registry after it, then the same single panel, button and updater in the second body, and an empty registry again. If shut-down forgot to unregister, the first Assert.Empty after the first run would fail with one element left over. That is a clearer message than a Single failure inside the second run.

For the failing body, the test passes Started a body that first confirms the single RevitUpdater is registered, so it is clear that start-up really happened, and then throws an InvalidOperationException with the message "body failed". The whole Started call is wrapped in Assert.Throws<InvalidOperationException>. Then it asserts that the caught exception still carries "body failed" and that the registry is empty. The message check pins down that the exception reaching the caller is the body's own. Because OnShutdown sits in a finally block, it runs before the exception leaves Started. If OnShutdown itself threw, its exception would replace the body's, and the test would catch that too.

I choose InvalidOperationException over letting an xunit assertion fail on purpose. Assert.Throws on an xunit exception type would work, but it reads like an accidental failure and couples the test to xunit's exception classes. A plain System exception is already in scope through the existing using of System, so no new import is needed.

I considered checking, inside Started, that the registry is empty before OnStartup. That would make every test stricter. But other test classes in this assembly may register updaters without shutting down, and I have not checked that. Such a guard could break tests that have nothing to do with this file, so I leave Started's behaviour unchanged and only document it with a summary comment. The explicit empty checks live in the tests that care about them.

I also leave the licence-checker test exactly as it is. One new test is inserted before it and one after it, and they touch neither the checker nor the trace listener. The assembly-level attribute that disables parallel test runs already keeps these registry checks from racing each other. That matters more now, because two more tests read and empty the static registry.

The header comment says the first test checks the empty registry once Started has returned. That stays true, but it no longer tells the whole story, so I reword it: the tests check the empty registry after Started returns, including after a body that throws and between two start-ups. The new summary on Started says that the body's exception reaches the caller after OnShutdown has run, which is what the throwing test relies on.

What the new tests pin down is this. A start-up after a shut-down registers exactly the same single button and single updater. Shut-down clears the registry after each of the two runs. A body that throws leaves an empty registry and passes its own exception on unchanged.

@@ -2,8 +2,8 @@
  * Drives the add-in's start-up and shut-down through the Revit API types and checks what start-up
  * registers: one ribbon panel holding one push button bound to the project settings command, and
  * one updater. Started wraps each test body so that OnShutdown runs even when an assertion throws.
- * Shut-down empties the static UpdaterRegistry again, which the first test checks once Started has
- * returned.
+ * Shut-down empties the static UpdaterRegistry again, which the tests check once Started has
+ * returned, also after a body that throws and between two start-ups in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
             public override void WriteLine(string message) => Lines.Add(message);
         }
 
+        /// <summary>
+        /// Starts the add-in on a new UIControlledApplication, runs the test body and shuts the
+        /// add-in down in finally, so an exception from the body reaches the caller after OnShutdown
+        /// has run.
+        /// </summary>
         private static void Started(Action<UIControlledApplication> test)
         {
             // Each run gets a new add-in id from a random Guid.
@@ -54,20 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks what a single start-up must register: one panel with the project settings button
+        /// and one updater.
+        /// </summary>
+        private static void AssertRegistered(UIControlledApplication revit)
+        {
+            var button = (PushButton)Assert.Single(Assert.Single(revit.GetRibbonPanels()).GetItems());
+            Assert.Equal("Параметры", button.ItemText);
+            Assert.Equal(typeof(ShowProjectSettingsRevitCommand).FullName, button.ClassName);
+            // The button's class name must resolve to a type in the add-in's assembly that can
+            // be created without arguments.
+            Assert.IsType<ShowProjectSettingsRevitCommand>(Activator.CreateInstance(typeof(GalmeriaApplication).Assembly.GetType(button.ClassName)));
+            Assert.IsType<RevitUpdater>(Assert.Single(UpdaterRegistry.RegisteredUpdaters));
+        }
+
         [Fact]
         public void StartUpRegistersTheProjectSettingsButtonAndTheUpdater()
         {
-            Started(revit =>
-            {
-                var button = (PushButton)Assert.Single(Assert.Single(revit.GetRibbonPanels()).GetItems());
-                Assert.Equal("Параметры", button.ItemText);
-                Assert.Equal(typeof(ShowProjectSettingsRevitCommand).FullName, button.ClassName);
-                // The button's class name must resolve to a type in the add-in's assembly that can
-                // be created without arguments.
-                Assert.IsType<ShowProjectSettingsRevitCommand>(Activator.CreateInstance(typeof(GalmeriaApplication).Assembly.GetType(button.ClassName)));
-                Assert.IsType<RevitUpdater>(Assert.Single(UpdaterRegistry.RegisteredUpdaters));
-            });
+            Started(AssertRegistered);
             // Started has returned, so OnShutdown has run and no updater is left registered.
+            Assert.Empty(UpdaterRegistry.RegisteredUpdaters);
+        }
+
+        [Fact]
+        public void StartingAgainAfterShutDownRegistersEverythingOnceMore()
+        {
+            // The registry is static, so a second start-up in the same process sees whatever the
+            // first one left behind; it must again give one button and one updater, not two.
+            Started(AssertRegistered);
+            Assert.Empty(UpdaterRegistry.RegisteredUpdaters);
+            Started(AssertRegistered);
             Assert.Empty(UpdaterRegistry.RegisteredUpdaters);
         }
 
@@ -99,5 +121,21 @@
                 Assert.DoesNotContain(listener.Lines, l => l.Contains("Galmeria"));
             });
         }
+
+        [Fact]
+        public void ShutDownRunsWhenTheTestBodyThrows()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Started(revit =>
+            {
+                // Start-up has happened before the body fails.
+                Assert.IsType<RevitUpdater>(Assert.Single(UpdaterRegistry.RegisteredUpdaters));
+                throw new InvalidOperationException("body failed");
+            }));
+
+            // The body's own exception reaches the caller, and OnShutdown has still emptied the
+            // registry.
+            Assert.Equal("body failed", thrown.Message);
+            Assert.Empty(UpdaterRegistry.RegisteredUpdaters);
+        }
     }
 }
